Renaming a symbol does not treat failure reliably. If the rename goes through but committing it fails, the command rolls back yet still reports success. If the rename itself reports failure, the transaction is committed anyway. Undo and redo have no transaction at all, so an error part way through can leave a half-applied rename behind.

Do, redo and undo should all be all-or-nothing: true only when the rename has been committed, otherwise false with the transaction rolled back. The name-taken checks and the logged messages should stay as they are.

The command has three directions, and each ends in the same call, DirectRenameItem, with the names in one order or the other. What differs is the protection around that call. DoExecute opens a transaction, renames, commits, and rolls back in its catch block. RedoExecute and UndoExecute only switch the BO off and on around the rename and log whatever is thrown. The header comment even records this, saying that only DoExecute runs inside a transaction.

The first fault is in DoExecute's return value. Result is assigned from DirectRenameItem before CommitTrans is called. Take a rename from A to B where DirectRenameItem returns true and CommitTrans then throws. The catch block rolls back and logs "failed rename symbol", but nothing resets Result, so the method returns true for a rename that has just been withdrawn. With the new lines the catch block sets Result to false first, and the same input gives a rollback, the same log text, and false.

That matters beyond this class, because SymbolManager passes a RenameSymbolCommand to UndoRedo.ExecuteCommand and returns the outcome to its own caller. A false success there probably also means the command is kept as something that can be undone, and a later undo would then try to rename B back to A when B was never stored. I have not confirmed how the undo list treats the result, but the return value is wrong whatever it does.

The second fault is what happens when DirectRenameItem returns false without throwing. Today CommitTrans runs regardless, so anything written before the rename gave up is made permanent while the command reports failure. I want the commit to depend on the result: commit on true, roll back on false. If nothing was written in that case, the rollback should be harmless; if something was, it is exactly what is needed.

The third fault is the missing transaction in redo and undo. Suppose A was renamed to B and the user undoes it. UndoExecute calls DirectRenameItem with B and A, and if that throws after part of its work, the exception is logged as "undo rename symbol failed" and false comes back, with no rollback to take back what was already written. DoExecute guards the very same call, so I see no reason for the reverse direction to be less safe. With the new lines the undo opens a transaction, and the exception leads to a rollback before the false is returned.

I could repair each method separately by adding the begin, commit and rollback calls to redo and undo and resetting Result in all three. That would leave three copies of a sequence whose ordering is easy to get wrong, and the present difference between them shows how such copies drift apart. I prefer one private method that takes the source name, the target name and the log text, and owns the whole sequence. The three overrides then keep only what is really their own: which name must be free, which way the rename goes, and what to log.

The name checks stay in the overrides, ahead of the transaction. Do and redo test _NewName and undo tests _OldName, so a command blocked by another symbol still returns false without opening a transaction. Moving the check into the shared method would be possible, since it always concerns the target name, but it would open a transaction just to abandon it, or complicate the method for no gain. The three log messages also pass through unchanged, so somebody reading the log can still tell which direction failed.

A few edges deserve thought. BeginTrans stays before the try, as it is in DoExecute now, so if it throws, the exception leaves the method; redo and undo take on that behaviour, which is right because there is no transaction to roll back at that point. If the rollback after a false result throws, the catch block attempts it once more. That is slightly redundant, but the result remains false. The finally block still calls EnableBO on every path once the try has been entered.

Two assumptions about the surroundings still have to be checked. One is that the undo and redo machinery does not already hold a transaction open when it calls these methods, or that BeginTrans copes with nesting. The other is how far RollbackTrans reaches: it probably restores stored data, but whether names held in memory by SymbolManager follow along depends on DirectRenameItem. DoExecute already relies on the same mechanism, so this change extends an existing expectation and does not create a new one.

Tests should pin the outcomes for each direction. A successful rename commits once and returns true. A DirectRenameItem that returns false leads to a rollback, no commit, and false. An exception from the rename, and separately one from the commit, leads to a rollback, the message belonging to that direction, and false. The commit case is the most valuable, since it is the one that returns true today. A taken target name should still return false with no transaction begun. The header comment also has to change, because its statement about DoExecute stops being true.

@@ -2,7 +2,8 @@
  * Renames a symbol in the symbol manager and reverses it, storing only the old and new names so no
  * symbol instance is held. Each direction first checks that its target name is free. If the name
  * is taken it returns false without any change, so a name used by another symbol blocks do, redo
- * or undo. Only DoExecute runs inside a transaction.
+ * or undo. Do, redo and undo each run inside a transaction of their own; a rename that fails is
+ * rolled back and reported as false.
  */
 using System;
 using GALVONIX.DesignerModel;
@@ -25,18 +26,31 @@
             if (SymbolManager.Instance.HasItemWithName(_NewName))
                 return false;
 
+            return RenameInTrans(_OldName, _NewName, "failed rename symbol");
+        }
+
+        // Renames From to To inside one transaction. Returns true only if the rename was committed;
+        // on any failure the transaction is rolled back and the result is false. The caller has
+        // already checked that To is free.
+        private bool RenameInTrans(string From, string To, string ErrorText)
+        {
             bool Result = false;
             object Trans = BeginTrans();
             try
             {
                 DisableBO();
-                Result = SymbolManager.Instance.DirectRenameItem(_OldName, _NewName);
-                CommitTrans(Trans);
+                Result = SymbolManager.Instance.DirectRenameItem(From, To);
+                if (Result)
+                    CommitTrans(Trans);
+                else
+                    RollbackTrans(Trans);
             }
             catch (Exception E)
             {
+                // CommitTrans can throw after the rename itself has already returned true.
+                Result = false;
                 RollbackTrans(Trans);
-                LogException("failed rename symbol", E);
+                LogException(ErrorText, E);
             }
             finally
             {
@@ -49,21 +63,7 @@
         {
             if (SymbolManager.Instance.HasItemWithName(_NewName))
                 return false;
-            bool Result = false;
-            try
-            {
-                DisableBO();
-                Result = SymbolManager.Instance.DirectRenameItem(_OldName, _NewName);
-            }
-            catch (Exception E)
-            {
-                LogException("redo rename symbol failed", E);
-            }
-            finally
-            {
-                EnableBO();
-            }
-            return Result;
+            return RenameInTrans(_OldName, _NewName, "redo rename symbol failed");
         }
 
         protected override bool UndoExecute()
@@ -72,21 +72,7 @@
             // renaming A to B and then creating a new A makes this undo return false.
             if (SymbolManager.Instance.HasItemWithName(_OldName))
                 return false;
-            bool Result = false;
-            try
-            {
-                DisableBO();
-                Result = SymbolManager.Instance.DirectRenameItem(_NewName, _OldName);
-            }
-            catch (Exception E)
-            {
-                LogException("undo rename symbol failed", E);
-            }
-            finally
-            {
-                EnableBO();
-            }
-            return Result;
+            return RenameInTrans(_NewName, _OldName, "undo rename symbol failed");
         }
     }//class RenameSymbolCommand
 }//namespace GALVONIX.DesignerControler.SymbolCommand
